Streaming CSV exports (the interval logs, flicker, system events, PQ, EN50160 and the rest) always go into one file per export, however many records the meter returns. A long interval log turns into a single huge CSV that spreadsheet tools struggle to open and that is awkward to pass around. A document should accept an optional maximum number of data rows per file. When the limit is reached, the export should carry on in further files that share the first file's timestamp, are numbered in order and each start with the header row. With no limit set, output stays exactly as it is now.

Today a streaming export is one file. The no-argument open() sends every streaming log type to open(null). That builds the name from the log type, an underscore and DateTime.Now formatted as "yyyy-MM-dd_HH-mm-ss-fff", then opens the file write-only. export then appends every record to that same fi until close. Nothing in the streaming branch ever looks at how much has been written except the check for fi.cur_pos == 0, which exists only so the header row goes out once. So the file size has no bound other than the size of the log.

The fix belongs inside this class. The class already owns the naming scheme, the header-once rule and the handles. The ExportManager side just builds a CsvDocument with the local path and log type, calls open(), calls export once per record and stops if it returns zero or less, then calls close(). If splitting happens inside export, that loop needs no changes, and a document that never sets a limit must behave exactly as it does now.

I considered making the caller do it: close and reopen every N records. That would make each piece get a brand-new DateTime.Now stamp, so the pieces of one export would not obviously belong together. The caller would also have to copy the header rule. It also pushes knowledge of file layout into a class that only wants to move records. Another option was to split by byte size using fi.cur_pos. But a row count is what people ask for when a spreadsheet chokes, it is predictable, and it never cuts a row in half. So the limit is a count of data rows per file.

The limit is stored in a field that a new three-argument constructor sets. The existing two-argument constructor chains to it with zero, and zero means no limit. A public property exposes the same value so it can be set after construction. Both clamp negative values to zero rather than throwing, because "no limit" is the only sensible reading of a non-positive limit. The constructor that ExportManager calls keeps its signature and gives the same behaviour as before.

To split, export has to know how many data rows the open file holds, which part it is on, and what timestamp the export began with. Those become three fields: a per-file row counter, a part number starting at 1, and the session stamp string. The counter resets to zero each time open(base_RecordObj) succeeds, just before it sets r to 1. It goes up only when obj.export returns more than zero for the data row, so a failed row is not counted toward the limit. The caller stops on that failure anyway.

In the streaming branch of export, right after the fi == null guard, the new check runs: if a limit is set and the counter has reached it, the document rolls over to the next part before writing this row. The rollover closes fi and di the same way close does, clears fi, increments the part number and calls open(null) again. It does not call close() itself, because close now also resets the session state, and that would lose the shared timestamp. The header logic then needs no special case. A freshly opened part has cur_pos 0, so the existing check writes the header at the top of every part. I only reword its comment to say "each file" instead of "once".

Naming is the part that has to stay compatible. When open(null) runs for part 1, it takes a fresh DateTime.Now stamp exactly as now and names the file logtype, underscore, stamp, ".csv", character for character as today. For later parts it reuses the stored stamp and appends "_part" plus the part number padded with ToString("D3"). The padding keeps parts in order when a folder listing sorts by name. The stamp is renewed whenever the part number is 1 or the stamp is still null. So anyone calling open(null) directly, without going through open(), still gets a new timestamp per call, as today. Only an internal rollover, which raises the part number first, reuses it. The name is built in a small helper so the per-part rule lives in one place. The record branch for waveform and transient names is left alone.

The no-argument open() resets the part number to 1 before calling open(null) for streaming types. That way a document reused for a second export starts a new sequence. close() resets the part number, the stamp and the row counter alongside clearing fi. WAVEFORM and TRANSIENT call close after every successfully exported record through the per-record branch, so that reset runs often for them. It is harmless there because they never use the streaming state.

Failure during rollover needs thought. open(null) assigns fi from di.query_fi() before calling fi.open. So if the open fails, fi would be left pointing at a handle that never opened. The rollover therefore clears fi when open(null) returns zero or less, and export returns -1. That matches the existing meaning of -1, "no streaming file open". It also means a later export on the same document returns -1 at the null guard instead of writing into a dead handle. ExportManager treats any result of zero or less as a stop, so it ends the export there and calls close(), which handles a null fi already.

Comments that the change makes false get fixed. The class header says a streaming caller "opens one timestamped file". It now explains that a row limit makes export continue in numbered parts that share the timestamp and each get a header. The fi field summary adds that fi is also cleared when the next part cannot be opened. The doc comments on open(), open(base_RecordObj), export and close gain the part number, the naming rule, the extra -1 case and the reset of session state.

For an example, take INTERVAL_1 with 2500 records, export started at 2024-03-05 14:07:09.123 local time. With no limit, which is what the two-argument constructor gives, the old and new code both produce one file, INTERVAL_1_2024-03-05_14-07-09-123.csv, with a header and 2500 rows. With a limit of 1000, the new code writes the header and rows 1 to 1000 into that same name. On record 1001 the counter equals the limit, so it rolls over to INTERVAL_1_2024-03-05_14-07-09-123_part002.csv with its own header and rows 1001 to 2000. Record 2001 starts ..._part003.csv, which ends with 500 rows. Exactly 1000 records with the same limit produce only the first file, because the rollover only happens when another row actually arrives, so no empty trailing part is created.

A limit of 1 is the extreme case. Every record after the first opens a new part, and each part holds a header and a single row. That is wasteful but correct, and the three-digit padding only stops sorting properly past 999 parts, which an unusual setting like that could reach. Changing the property in the middle of an export takes effect at the next row, since the check reads the field each time. Lowering it below the current count makes the very next row roll over.

Tests should pin down the following. The two-argument constructor yields one file named exactly as before. With a limit of N and M records, the part count is the ceiling of M over N. Every part begins with a header. Part 1 has no suffix and later parts carry _part002, _part003 and so on, all with the first part's stamp. A failed rollover open returns -1 and leaves later exports returning -1. A second open() after close on the same document starts again at part 1 with a new stamp. Waveform and transient exports should come out unchanged whatever the limit is.

@@ -1,6 +1,8 @@
 /*
  * Writes log records to CSV files in the meter's "logs\<log type>\csv" folder. For streaming log
  * types, a caller opens one timestamped file, calls export once per record, and then closes it.
+ * When a row limit is set, export moves on to a new numbered part file with the same timestamp
+ * once the open file holds that many data rows, and writes the header again at the top of each part.
  * For WAVEFORM and TRANSIENT, open() creates nothing. Instead each export call opens a file named
  * from that record, writes the record and closes the file. The directory and file handles are held
  * in fields shared by open, export and close, so calls must come in that order.
@@ -18,8 +20,8 @@
     {
         protected DirectoryInterface di;
         /// <summary>
-        /// Null until open(base_RecordObj) succeeds and set back to null by close. export checks it
-        /// before writing streaming rows.
+        /// Null until open(base_RecordObj) succeeds and set back to null by close, or when export
+        /// cannot open the next part file. export checks it before writing streaming rows.
         /// </summary>
         protected FileInterface fi;
 
@@ -27,16 +29,62 @@
 
         protected LOG_TYPES logtype;
 
+        /// <summary>
+        /// Largest number of data rows written to one streaming file before export moves on to the
+        /// next part. Zero means no limit, which keeps every record in a single file.
+        /// </summary>
+        protected int _max_rows_per_file;
+
+        /// <summary>
+        /// Data rows written to the streaming file that is open now. Reset each time a file opens.
+        /// </summary>
+        protected int _rows_in_file;
+
+        /// <summary>
+        /// Part number of the streaming file that is open now. The first part is 1.
+        /// </summary>
+        protected int _part_num;
+
+        /// <summary>
+        /// Timestamp text taken when the first part of a streaming export opens. Later parts of the
+        /// same export reuse it so the files sort together. Set back to null by close.
+        /// </summary>
+        protected String _session_stamp;
+
         public CsvDocument(String root_folder, LOG_TYPES log_type)
+            : this(root_folder, log_type, 0)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two argument constructor, but splits streaming exports into several files of
+        /// at most max_rows_per_file data rows each. Zero or less means no limit.
+        /// </summary>
+        public CsvDocument(String root_folder, LOG_TYPES log_type, int max_rows_per_file)
         {
             fi = null;
             _root_folder = root_folder;
             logtype = log_type;
-        }
-
-        /// <summary>
-        /// Returns the result of open(null) for streaming types. It returns 1 for WAVEFORM and
-        /// TRANSIENT without creating a file, and -1 for any other log type.
+            _max_rows_per_file = (max_rows_per_file > 0) ? max_rows_per_file : 0;
+            _rows_in_file = 0;
+            _part_num = 1;
+            _session_stamp = null;
+        }
+
+        /// <summary>
+        /// Row limit for each streaming file. Zero means no limit. Negative values are stored as
+        /// zero. A change takes effect at the next exported row.
+        /// </summary>
+        public int max_rows_per_file
+        {
+            get { return _max_rows_per_file; }
+            set { _max_rows_per_file = (value > 0) ? value : 0; }
+        }
+
+        /// <summary>
+        /// For streaming types it starts a new export at part 1 and returns the result of
+        /// open(null). It returns 1 for WAVEFORM and TRANSIENT without creating a file, and -1 for
+        /// any other log type.
         /// </summary>
         public int open()
         {
@@ -59,6 +107,8 @@
                 case LOG_TYPES.PQ_LOG:
                 case LOG_TYPES.EN50160:
                     {
+                        // A new export always starts from part 1 with its own timestamp.
+                        this._part_num = 1;
                         return this.open(null);
                     }
                 case LOG_TYPES.WAVEFORM:
@@ -78,7 +128,8 @@
         /// <summary>
         /// Reads GLOBALS.device, so the device must already be loaded. Builds the folder path,
         /// creates the file handle and opens it for writing. Returns 1 on success, or -1 when
-        /// fi.open returns zero or less.
+        /// fi.open returns zero or less. With a null record the name comes from the export's
+        /// timestamp and the current part number.
         /// </summary>
         public int open(base_RecordObj obj)
         {
@@ -101,9 +152,14 @@
             di.mode = DI_MODE.CREATE;
             if (obj == null)
             {
-                // With no record, the name is the log type, an underscore and the current local
-                // time down to milliseconds, for example "FLICKER_" followed by that time pattern.
-                file = logtype.ToString() + "_" + DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss-fff") + ".csv";
+                // With no record, the name is the log type, an underscore and the local time at
+                // which part 1 opened, down to milliseconds, for example "FLICKER_" followed by
+                // that time pattern. Parts after the first add "_part" and a three digit number.
+                if (this._part_num <= 1 || this._session_stamp == null)
+                {
+                    this._session_stamp = DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss-fff");
+                }
+                file = this.make_stream_filename();
             }
             else
             {
@@ -121,12 +177,15 @@
                 r = -1;
                 return r;
             }
+            this._rows_in_file = 0;
             r = 1;
             return r;
         }
 
         /// <summary>
-        /// Returns -1 if a streaming file was never opened, otherwise the data row's export result.
+        /// Returns -1 if a streaming file was never opened or the next part file cannot be opened,
+        /// otherwise the data row's export result. When a row limit is set and the open file already
+        /// holds that many rows, the row goes to a new part file, which gets its own header.
         /// For per-record types it returns -2 if the open fails, -3 if the export fails, or close's
         /// result. Other log types return 0.
         /// </summary>
@@ -156,13 +215,26 @@
                         {
                             return -1;
                         }
+                        // Once the open file holds the row limit, this row starts the next part.
+                        if (this._max_rows_per_file > 0 && this._rows_in_file >= this._max_rows_per_file)
+                        {
+                            if (this.roll_over() <= 0)
+                            {
+                                return -1;
+                            }
+                        }
                         // A file position of zero means nothing has been written yet, so the
-                        // header row goes in once, ahead of the first data row.
+                        // header row goes in once at the top of each file, ahead of its first
+                        // data row.
                         if (this.fi.cur_pos == 0)
                         {
                             r = obj.export(this.fi, EXPORT_FORMAT.TEXT_FILE_CSV_HEADER);
                         }
                         r = obj.export(fi, EXPORT_FORMAT.TEXT_FILE_CSV);
+                        if (r > 0)
+                        {
+                            this._rows_in_file++;
+                        }
                         break;
                     }
                 case LOG_TYPES.WAVEFORM:
@@ -188,7 +260,8 @@
         }
 
         /// <summary>
-        /// Closes whichever handles exist and clears fi, but leaves di assigned. Always returns 1.
+        /// Closes whichever handles exist and clears fi, but leaves di assigned. Also ends the
+        /// streaming export, so the next open starts again at part 1. Always returns 1.
         /// </summary>
         public int close()
         {
@@ -201,7 +274,49 @@
                 this.di.close();
             }
             this.fi = null;
+            this._session_stamp = null;
+            this._part_num = 1;
+            this._rows_in_file = 0;
             return 1;
+        }
+
+        /// <summary>
+        /// Closes the streaming file that is full and opens the next part with the same export
+        /// timestamp. Returns the result of open(null). On failure fi is cleared so later rows
+        /// report -1 instead of writing to a file that never opened.
+        /// </summary>
+        protected int roll_over()
+        {
+            if (this.fi != null)
+            {
+                this.fi.close();
+            }
+            if (this.di != null)
+            {
+                this.di.close();
+            }
+            this.fi = null;
+            this._part_num++;
+            int r = this.open(null);
+            if (r <= 0)
+            {
+                this.fi = null;
+            }
+            return r;
+        }
+
+        /// <summary>
+        /// Name of the current streaming part. Part 1 keeps the plain name, later parts add
+        /// "_part" and the part number padded to three digits.
+        /// </summary>
+        protected String make_stream_filename()
+        {
+            String name = logtype.ToString() + "_" + this._session_stamp;
+            if (this._part_num > 1)
+            {
+                name += "_part" + this._part_num.ToString("D3");
+            }
+            return name + ".csv";
         }
     }
 }
